A menu entry works out its remaining-amount label and whether it can be used only once, while it is being built. If the stoplist changes while the menu is on screen, the entry keeps showing the old amount, or stays usable after the product has run out, until someone builds a new entry in its place. Let an existing entry take a newer stoplist and bring its label, its enabled state and its product's remaining amount up to date, in both directions. A combo header should pass the newer stoplist on to its child items. Entries built today must come out exactly as they do now.

The stoplist logic sits inside the constructor that takes a stoplist, a product and a product group. It looks up the product's id, writes 999 or the listed amount into the product, and then sets the label and the enabled flag. Nothing outside that constructor can run it again, so the entry is a snapshot of the stoplist at the moment it was built. RemainingAmount and IsUiEnabled raise change notifications, so a bound view could follow a later change, but nothing works out that later change.

The order page and the guest info page both build entries from the current user's stoplist. Rebuilding every entry whenever that list changes would work, but it throws away the objects the view is bound to along with any other state set on them. The rule for reading the stoplist already exists here, so the entry itself is the natural place to apply it again. I want a public method, UpdateStoplist, that takes a stoplist and does what the constructor does now, with the constructor calling it too. That keeps one copy of the rule for 0 or less, for a positive amount and for a product that is not listed.

The constructor code cannot simply be moved as it stands. It writes the label and the flag only when the product is found on the stoplist, and relies on the empty label and the true flag assigned at the top for every other case. On a second run that starting state is gone: an entry showing "STOP" whose product has left the stoplist would keep "STOP" and stay disabled. The method therefore has to decide both values in every case, including the one where no stoplist entry is found.

I could reset the label to empty and the flag to true first and then overwrite them, but that would make a bound entry announce a state it does not really have. A product that is stopped before and after the refresh would briefly report itself as enabled. Working out the label and the stopped state in local variables and assigning each property once at the end avoids that. The two assignments at the top of the constructor stay, because an entry with neither product nor group still needs them.

Take a product whose listed amount is 3 when the entry is built. Both the present code and the new code give the label "3" and leave the entry enabled. If the amount then falls to 0, today's entry goes on showing "3" until it is replaced; with the new method, passing the newer list gives "STOP" and a false IsUiEnabled. If the next list no longer mentions the product, the entry goes back to an empty label, is enabled again, and the product's amount becomes 999.

A combo header carries child items and no product of its own, so the method hands the stoplist to each child and then stops, leaving the header's own label and flag alone. Entries from the other constructors have no child list, so that step has to tolerate null. A placeholder or a plain group entry has no product either and is left untouched. An entry given both a product and a group still has its product checked, as it does at construction. A null stoplist keeps its present meaning of no stoplist entry, so a refresh with null makes a product available again.

The method still writes into the product object, as the constructor does, so anything else holding that product sees the new amount. It also sets IsUiEnabled from the stoplist alone. If some page disables an entry for another reason, a refresh would enable it again, and that has to be checked before a page starts calling this. The pages also have to make the call when their stoplist changes; the entry does not watch the list itself.

Tests should pin down construction with amounts of 3 and 0 and with an unlisted product, then refreshes from 3 to 0 and from 0 to unlisted. Another should refresh a combo header and look at its children, and one more should refresh a stopped entry with an unchanged list and expect no change notification for the label or the flag.

@@ -1,8 +1,8 @@
 /*
  * One entry in the menu grid, built by one of three constructors: a combo group header holding
  * child items, an empty placeholder, or a product or product-group entry. For products, the
- * stoplist decides the remaining-amount label and whether the entry can be used. Most properties
- * raise change notifications for binding.
+ * stoplist decides the remaining-amount label and whether the entry can be used; a newer stoplist
+ * can be applied to an existing entry. Most properties raise change notifications for binding.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -43,6 +43,7 @@
         /// </summary>
         public MenuItemVm(List<StoplistItem> stoplist, Product product = null, ProductGroup productGroup = null)
         {
+            // Starting state; an entry without a product keeps it.
             RemainingAmount = "";
             IsUiEnabled = true;
             if (product != null)
@@ -51,26 +52,8 @@
                 Name = Product.Name;
                 IsProductGroup = false;
                 
-                // A null stoplist is treated as no stoplist entry.
-                var item = stoplist?.FirstOrDefault(s => s.Id == product.Id);
-                // Writes into the Product object that was passed in. Items not on the stoplist get
-                // 999.
-                product.RemainingAmount = 999;
-                if (item != null)
-                {
-                    product.RemainingAmount = item.Amount;
-                    // An amount of 0 or less disables the entry and shows "STOP"; an amount of 3
-                    // shows "3".
-                    if (product.RemainingAmount <= 0)
-                    {
-                        IsUiEnabled = false;
-                        RemainingAmount = "STOP";
-                    }
-                    else
-                    {
-                        RemainingAmount = product.RemainingAmount.ToString();
-                    }
-                }
+                // Writes into the Product object that was passed in.
+                UpdateStoplist(stoplist);
             }
 
             // When both are given, the group's name replaces the product's and IsProductGroup ends
@@ -81,6 +64,36 @@
                 Name = ProductGroup.Name;
                 IsProductGroup = true;
             }
+        }
+
+        /// <summary>
+        /// Applies a stoplist to this entry; call it again when the stoplist changes. A combo
+        /// header passes it on to its child items. Entries without a product stay as they are.
+        /// </summary>
+        public void UpdateStoplist(List<StoplistItem> stoplist)
+        {
+            ComboItems?.ForEach(i => i.UpdateStoplist(stoplist));
+            if (Product == null)
+                return;
+
+            // A null stoplist is treated as no stoplist entry.
+            var item = stoplist?.FirstOrDefault(s => s.Id == Product.Id);
+            // Items not on the stoplist get 999, an empty label and are enabled.
+            Product.RemainingAmount = 999;
+            var label = "";
+            var isStopped = false;
+            if (item != null)
+            {
+                Product.RemainingAmount = item.Amount;
+                // An amount of 0 or less disables the entry and shows "STOP"; an amount of 3
+                // shows "3".
+                isStopped = Product.RemainingAmount <= 0;
+                label = isStopped ? "STOP" : Product.RemainingAmount.ToString();
+            }
+
+            // Each property is set once, so bound views never see an in-between state.
+            RemainingAmount = label;
+            IsUiEnabled = !isStopped;
         }
 
         public bool IsEmpty
